When a character or cloth listed in the panel now lives in another location, loading the current scene is meant to throw away that object's stale group in this scene's state, along with everything that was attached to it. Today only the first level is discarded: an occupant's own occupants (for example a badge on a hat on a character) stay in the current scene's state. Later passes can then spawn them or apply their state here, even though they belong to the object elsewhere. The whole attachment chain should be consumed, however deep it goes.

CreateStoredObjectFromCurrentScene walks the panel's name-to-location map. For an entry whose location is not currentScene, it pops the same-named group from the current scene's state with PopGroupByName. It then looks at each item in that group, and where an item's state holds an "Attached" value, it casts the value to string and calls sceneState.PopGroupById with it. The doc comment presents this as consuming the state here rather than restoring it. The intent is clear: the object has moved, so what the current scene remembers about it, and about what hangs off it, is stale and must not come back.

The weakness is that the consumption stops after one step. The popped attached group is thrown away without looking at its own items. If the occupant itself carries an occupant, that deeper group stays in the scene state untouched. The restore path in the same class does not stop there. RestoreObjectsInSlots handles each occupied slot, pops or matches the occupant, and then calls itself on that occupant, so the two paths disagree about how deep an attachment chain can be. A stored chain of three, character to hat to badge, is restored as three objects, but on discard only the first two groups are removed.

A concrete case: the panel map holds "Alice" mapped to "Garden", and the current scene is "Kitchen". The Kitchen state still has a group named Alice with id a1. One of its items has Attached set to "h1". Group h1 is the hat, and one of its items has Attached set to "b1", the badge. Today the pass pops a1, reads "h1" from its item, pops h1, and is done. Group b1 stays in the Kitchen state. With the recursive discard it pops a1, then h1, then reads "b1" from h1's item and pops b1 as well, then finds nothing further attached to the badge and returns. The Kitchen state no longer mentions any of the three.

What the leftover b1 does later depends on the other passes the loader runs. These include RestoreRemainingMovableObjects over the scene state and RestoreMovableObjects over the designer items. RestoreRemainingMovableObjects spawns a remaining group when no live object has its id, its name does not start with "CHA_" or "CLOTH_", and its id appears in some stored state. A leftover badge group probably satisfies all three, so a stray badge can show up in the kitchen while the same badge belongs to Alice in the garden. RestoreMovableObjects pops by GUID, so a designer-placed badge with that GUID would probably receive the stale Kitchen state. Both outcomes are what the discard is supposed to prevent.

I want the discard to recurse over ids, mirroring the restore. I will add a private helper that takes the scene state and a group id. It pops that group. If nothing comes back, it returns. Otherwise, for every item whose state holds "Attached", it casts the value to string and calls itself with that id. The loop in CreateStoredObjectFromCurrentScene stays where it is, because the top-level group is found by name and not by id. Only the single PopGroupById call inside it becomes a call to the helper. Beyond that, the shape of the branch, the name lookup and the early continue when no group is stored all stay as they are.

I considered passing the popped group itself to a helper and walking its Items there, so the item loop would exist only once. That needs the group type written out as a parameter type. The surrounding code only ever handles it through var, and I would rather not pin a type name into this file on a guess. Recursing on the id string avoids that. It also keeps the helper's contract simple: "discard this id and everything below it". The cost is that the small TryGetValue loop appears twice, once for the named top-level group and once inside the helper. That duplication is a few lines, and I accept it.

A second option would be to reuse RestoreObjectsInSlots in some discard mode. That method works on live components: it reads SlotDropDetector.AttachedUniqueId from an instantiated MovableObject, and it spawns or matches objects along the way. In the discard branch nothing is instantiated, and nothing should be. The only information available is the serialized item state with its "Attached" key, which is exactly what the existing loop already reads. So the discard has to walk the serialized states, as the present code does, just further down.

Termination matters for a recursive walk over data that comes from saves. A chain could refer back to a group already seen, through a corrupted save or two items that name each other. The helper's first act is to pop the group, and a pop presumably removes it from the state. A second visit to the same id then gets null and returns immediately, so each id is descended into at most once and cycles cannot loop. I will say this in the helper's comment, because the safety of the recursion rests on it. The depth of the recursion is the length of a real attachment chain, which is small.

I keep the existing cast, (string)attached, in both places. Switching to a soft cast and silently skipping non-string values would turn today's InvalidCastException into a quiet skip. Nothing asks for that change, and the restore side would not treat such data the same way anyway. For the same reason I add no extra guard for a null or empty value. The top-level loop already hands whatever the cast yields to PopGroupById, so the helper passes the same value to the same call and keeps today's behaviour there.

Scope matters. Entries whose location is currentScene still go through SpawnObjectFromScene unchanged. The PrevHatGuid handling stays in RestoreObjectsInSlots only. The serialized state offers no key for a previous hat that this file reads, and I will not invent one. Callers keep the same signatures. The loader calls this method once for PanelState.Characters and once for PanelState.Clothes, each with localClone, and both calls compile and behave as before, except that more stale groups are removed from the current scene's state.

One effect a caller can notice is that groups deeper in a chain now disappear from the current scene's state during this pass. A later pass that used to find and spawn or apply them will not. That is the point of the fix. Still, the order in which the loader runs the passes decides what each one sees, and the header comment already makes that point, so I will add a sentence there. It will say that groups of objects stored elsewhere are discarded along with everything attached beneath them at any depth. I will also update the method's doc comment, which currently promises only "every group referenced by an item's Attached value" and would otherwise understate the new depth.

There are edge cases. A group whose items have no "Attached" entries is popped and the walk ends, exactly as today. An attached id with no stored group ends that branch after a single null pop, again as today. A chain two levels deep behaves exactly as it does now, because the helper's recursive call finds nothing attached on the last group. Only chains of three or more behave differently, and only for entries located outside the current scene.

A test should build a scene state with the three groups a1, h1 and b1 linked through "Attached", put the entry "Alice" mapped to "Garden" in the map, and run the pass with currentScene "Kitchen". All three groups should then be gone. A second case should make two groups attach to each other and check that the call returns and both are removed. A third case should check that an entry located in currentScene is still spawned with its slots restored.

@@ -5,7 +5,9 @@
  * are either applied to matching scene objects by GUID or spawned through MovableObjectSpawner,
  * and each spawned or matched object then has its slot occupants restored recursively. Group
  * states are taken with PopGroupById/PopGroupByName on a SceneStateBase, so the order in which the
- * caller runs these passes decides which pass claims a given group.
+ * caller runs these passes decides which pass claims a given group. When a stored object now lives
+ * in another location, its stale group in the current scene is discarded together with every group
+ * attached beneath it, at any depth, mirroring how slot occupants are restored recursively.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,8 +109,10 @@
         /// <summary>
         /// Entries located in currentScene are spawned from this scene's state together with their
         /// slot contents. For entries stored elsewhere, the same-named group is popped from this
-        /// scene's state, along with every group referenced by an item's "Attached" value, so that
-        /// state is consumed here rather than restored.
+        /// scene's state together with every group attached beneath it: each item's "Attached"
+        /// value is followed through any number of levels, so the whole stale chain is consumed
+        /// here rather than restored. Example: for a character whose item holds a hat that in turn
+        /// holds a badge, the character, hat and badge groups are all popped.
         /// </summary>
         public static void CreateStoredObjectFromCurrentScene(Dictionary<string, string> objects, ObjectIndexer objectIndexer,
             MovableObjectSpawner spawner, string currentScene, List<MovableObject> gameDesignerItems)
@@ -132,11 +136,13 @@
                     {
                         object attached;
                         // Only items whose state holds an "Attached" entry reference another
-                        // group; the value is cast to string and used as that group's id.
+                        // group; the value is cast to string and used as that group's id. The
+                        // referenced group is discarded together with whatever is attached
+                        // beneath it, as RestoreObjectsInSlots recurses on restore.
                         if (!fullObjectState.Value.State.TryGetValue("Attached", out attached)) continue;
                         var attachedId = (string)attached;
 
-                        sceneState.PopGroupById(attachedId);
+                        DiscardGroupById(sceneState, attachedId);
                     }
                 }
             }
@@ -173,6 +179,27 @@
                 objectIndexer.AllStates.TryGetValue(obj.Value, out sceneState);
                 if (sceneState != null)
                     SpawnObjectFromScene(spawner, sceneState, obj.Key, gameDesignerItems, SpawnReason.StateLoaderOtherScene);
+            }
+        }
+
+        /// <summary>
+        /// Pops the group with the given id and then, for every item in it whose state holds an
+        /// "Attached" value, discards the referenced group the same way, so occupants of occupants
+        /// are consumed at any depth. A popped group leaves the state, so an id met again along the
+        /// chain finds nothing and the descent stops there.
+        /// </summary>
+        private static void DiscardGroupById(SceneStateBase sceneState, string groupId)
+        {
+            var group = sceneState.PopGroupById(groupId);
+            if (group == null) return;
+
+            foreach (var fullObjectState in group.Items)
+            {
+                object attached;
+                if (!fullObjectState.Value.State.TryGetValue("Attached", out attached)) continue;
+                var attachedId = (string)attached;
+
+                DiscardGroupById(sceneState, attachedId);
             }
         }
 
